Every time the menu scene opens, the stage select starts on the OUT course. A player who has just played an IN course stage and comes back to the menu has to blow up the course-switch crate again to get back where they were. The menu should instead reopen the select view on the course of the stage the player last chose, including after the game is restarted. Designers need to be able to turn this off per scene and keep the old always-start-on-OUT behaviour. A bad saved value must never pick a course that does not exist.

Right now `Start` sets up the ball array and the camera but never touches `currentCourseListNum`. It is a plain int field, so each load of the menu scene starts it at 0. On the crate-click path, the two switch crates (`stageNum` 10 and 11) flip it with `^= 1`. Any other crate writes `StageNum` to PlayerPrefs and starts `SceneChange` to the Game scene. Nothing records which course the chosen stage belonged to, so when the player returns, the course index is 0 again. The select view is probably built from `currentCourseListNum`, so it shows the OUT course every time.

The course index is exactly the state that needs to outlive the scene, and the file already uses PlayerPrefs to hand `StageNum` to the Game scene. A second key next to it is the natural home. I would rather not work the course out of the saved `StageNum`. That value has already had the two switch crates taken out (crates from 12 up drop by 2), so getting the course back would mean reversing that mapping and tying the menu to it. Saving the index itself is simpler and does not depend on how stages are numbered.

The save belongs where a real stage is picked, right before `SceneChange(0.5f, "Game")` starts, and not in the switch branch. That gives a clear rule: the menu reopens on the course you last played. If saves also happened on every switch, the remembered course would depend on idle clicking before quitting, which is harder to explain. At that point `currentCourseListNum` already holds the course of the clicked crate, because the stage branch never flips it. I put the write in a small private method so the option check lives in one place and stays off the long click handler.

The load goes in `Start`, before `EnterTitle` is started and long before any click can reach `ToSelect`. The saved value must be narrowed to 0 or 1. The index is later used with `^ 1` and as an index into holders that come in pairs, and it is multiplied by 10 to walk `woodCrateList`. A stray value such as 5 could reach past the end of those arrays. So anything other than exactly 1 reads as 0. That also makes the missing-key default of 0 give today's behaviour.

For the option, I add a public bool that defaults to true, so every scene gets the new behaviour without any setup. A component added from code with `AddComponent<MenuManager>()` also picks up the initializer value. When it is false, `Start` leaves the index at 0 and the save method does nothing, so the menu behaves exactly as it does today. The key name goes into a private const, so the read and the write cannot drift apart. It is new, so no existing saved data or the Game scene's reading of `StageNum` is affected. I do not call `PlayerPrefs.Save()`, because the existing `StageNum` write does not either. Unity writes prefs out when the application quits.

Two examples. The player is on the IN course (`currentCourseListNum` 1) and clicks crate 14. Today `StageNum` becomes 12, the Game scene loads, and the next visit to the menu opens on OUT COURSE. With the change, `StageNum` is still 12 and the course key also gets 1. On the next `Start`, `GetInt` returns 1, the index becomes 1, and the select view should open on the IN course. Second example: the key holds 5 from some stale build. The comparison against 1 fails, the index is 0, and the player sees the OUT course, the same as today.

Other cases. A player who switches course and then quits without picking a stage is not remembered. The last course actually played wins, which I think is fine. The title screen and `EnterTitle` do not depend on the course index, so the intro looks the same either way. Only the first `ToSelect` after the title click reads the restored value.

To test it: clear prefs, load the menu, and check that the index is 0 and the OUT course shows. Pick an IN course stage, reload the menu, and check the IN course opens. Set the key to an out-of-range number and check it falls back to 0. Turn the option off with the key set to 1 and check the menu still opens on OUT and nothing is written when a stage is chosen.

@@ -79,6 +79,14 @@
     // フェード用
     public AlphaFade fadeImage;
 
+    // 前回遊んだステージのコースを次回のステージ選択でも開くか
+    public bool rememberCourse = true;
+
+    /// <summary>
+    /// PlayerPrefs key for the course of the last chosen stage, 0 for OUT and 1 for IN.
+    /// </summary>
+    const string CourseKey = "CourseNum";
+
     // Use this for initialization
     void Start()
     {
@@ -92,6 +100,12 @@
         // layer 10.
         explosionEffect.layer = 10;
         ball = new GameObject[2];
+        currentCourseListNum = 0;
+        if (rememberCourse)
+        {
+            // 保存値が壊れていてもコースは0か1に収める
+            currentCourseListNum = (PlayerPrefs.GetInt(CourseKey, 0) == 1) ? 1 : 0;
+        }
         // The camera starts at the first target, and ToSelect later moves it to targetPosList[1].
         Camera.main.transform.position = targetPosList[0];
 
@@ -224,6 +238,8 @@
                         {
                             PlayerPrefs.SetInt("StageNum", stageNum - 2);
                         }
+                        // 次回メニューに戻ったとき同じコースを開く
+                        SaveCourse();
                         sceneChangeCoroutine = SceneChange(0.5f, "Game");
                         StartCoroutine(sceneChangeCoroutine);
                     }
@@ -333,6 +349,19 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
+    /// <summary>
+    /// Stores the current course so the next visit to the select view opens on it. It does
+    /// nothing when rememberCourse is off.
+    /// </summary>
+    void SaveCourse()
+    {
+        if (!rememberCourse)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(CourseKey, currentCourseListNum);
+    }
+
     IEnumerator EnterTitle()
     {
         float titleWaitSecond = 0.2f;
